The commission tests only show the sample merge removing an unlisted sample and renaming a matched one. Two other parts of the merge are never exercised. An update can list a sample with an OrderNum the commission does not have yet. The same update can also be posted twice, as happens when a form is saved twice. A regression that drops new samples, recreates matched ones with fresh ids and lost test items, or duplicates samples on a repeated save would pass today. Cases are wanted that pin down adding, in-place updating and repeat safety.

The commission test at the end of the class drives the sample merge through one scenario only. It creates a commission with samples at OrderNum 0 and 1 and gives sample 1 the test item T1 through the sample service. It then posts an update that lists only OrderNum 1, renamed to "s1b". The assertions check that OrderNum 0 is gone and that the surviving sample carries "s1b" and still has T1. That covers removal and renaming. It says nothing about what happens when the posted list contains an OrderNum that has no stored counterpart.

It also never checks that the matched sample is the same row as before. Keeping T1 suggests the sample is updated in place, but the test does not compare ids. An implementation that deleted all samples and reinserted them, copying test items across by OrderNum, would pass that test. So would one that only sometimes matched. Neither of those is what "merge by OrderNum" promises to the sample pages, because those pages hold sample ids across saves.

A second gap is repetition. An edit form posting the same commission twice is ordinary. If the merge matched by something other than OrderNum, or appended instead of merging, the second post would leave six samples where there should be two. Nothing in the class checks that a repeated update leaves the sample count unchanged.

I want two new facts. The first is an update that posts OrderNum 0 renamed and a brand-new OrderNum 2. I expect three things from it. Exactly two samples are stored. The OrderNum 0 sample keeps the id it had at creation and keeps a test item it received through the sample service. The OrderNum 2 sample becomes a row of its own that the sample service's list can find by name. The second is an update posted twice with the same two samples. Afterwards the stored sample ids are exactly the ones returned at creation, and the sample service lists two matching rows, not four.

Using the sample service for the cross-checks follows what the class already does. The commission test gives the sample a test item through that service, and the sample test calls its GetListAsync with a SampleName filter and counts the Items. Looking at the sample service's list shows whether stray sample rows exist in the database, not just whether the commission's own list looks right.

The shared SQLite database matters for naming. Rows from the other tests stay, and every text filter matches by contains. So the new names must not be caught by "svc cement", "svc-K" or "E1b", and the new filters must not catch earlier rows. I use "add-" and "rep-" for the entrust and contract numbers. The sample names start with "add s" and "rep s". "svc cement" does not contain either, and the two prefixes do not overlap. A filter of "rep s" matches "rep s0" and "rep s1" and nothing else in the class.

I avoid assumptions about the order in which GetAsync returns SampleInfoList. The existing test only ever has one sample left, so it never needed an order. For the add case I sort by OrderNum before indexing, which works whether OrderNum is int or nullable. I then compare names, not OrderNum values, so the assertion does not depend on that property's exact type. For the repeat case I sort the ids on both sides before comparing the sequences. That way the assertion states set equality without caring about order or the id type.

Take the add case as an example. After creation the commission holds one sample, "add s0" at OrderNum 0, with id X, and the sample service gives it test item T7. The update posts OrderNum 0 as "add s0b" and OrderNum 2 as "add s2". Sorted by OrderNum, the expected names are "add s0b" then "add s2". The first entry's id is still X and its single test item code is still "T7". The sample service's list filtered by "add s2" returns a single row whose id equals the second stored sample's id. If the merge ignored unseen OrderNums, the name assertion would see only "add s0b" and fail. If it rebuilt the list, the id of the first entry would differ from X.

For the repeat case the commission is created with "rep s0" and "rep s1", ids P and Q. The same update is posted twice. The stored ids, sorted, must equal P and Q sorted, and the sample service must count two rows for "rep s". An appending merge would give six ids and a count of six. A rebuilding merge would give two ids that are neither P nor Q.

I build the repeated update through a small local function, not by passing one DTO instance twice. The service might normalise or fill in the object it receives. Reusing an instance could then test something other than two independent posts from a client. A fresh object per call mirrors what a browser resubmitting the form would send.

I leave the existing commission test as it is. Its comments about OrderNum 0 disappearing and the sample matched by OrderNum 1 keeping T1 stay true, and none of its checks are loosened. The only comment that needs touching is the class header. It says commission updates "merge samples" but does not say what that means, and it should now name the adding of unseen OrderNums, the in-place update of matched ones and the absence of duplicates. I place the repeat test next to the sample-service test, since its key check is a count through that service. The add test follows the existing commission test, since it extends that scenario.

No production code changes. Every call used already appears in the class in the same form: CreateAsync and UpdateAsync on the commission service with target-typed sample lists, UpdateAsync on the sample service with a TestItemList, GetAsync on both services, and GetListAsync with a SampleName filter. The only new LINQ calls are OrderBy and Count, from the System.Linq namespace the class already imports.

@@ -2,7 +2,9 @@
  * Calls the app services directly, resolving each one in a new scope through HostFixture.Service
  * against the fixture's shared SQLite database. The tests check that contracts are listed by
  * OrderNum, how list filters match, that sample updates keep stored test items, and how commission
- * updates merge samples while keeping report fields and file fields. Rows from other tests in the
+ * updates merge samples by OrderNum while keeping report fields and file fields. A posted sample
+ * whose OrderNum is stored is updated in place, keeping its Id and test items; an unseen OrderNum
+ * adds a sample; posting the same update twice adds no duplicates. Rows from other tests in the
  * class remain in the database, so results are narrowed by this test's prefixes.
  */
 using System.Collections.Generic;
@@ -83,6 +85,31 @@
     }
 
     [Fact]
+    public async Task Repeating_a_commission_update_does_not_duplicate_its_samples()
+    {
+        var service = _host.Service<ITestRoomCommissionAppService>();
+        var created = await service.CreateAsync(new CreateTestRoomCommissionDto
+        {
+            Type = TestRoomCommissionType.ActiveArbitration, EntrustNumber = "rep-E1", ContractNumber = "rep-K1",
+            SampleInfoList = new() { new() { OrderNum = 0, SampleName = "rep s0" }, new() { OrderNum = 1, SampleName = "rep s1" } }
+        });
+        // A fresh DTO per call, as a client posting the same form twice would send.
+        UpdateTestRoomCommissionDto Resend() => new()
+        {
+            Type = TestRoomCommissionType.ActiveArbitration, EntrustNumber = "rep-E1", ContractNumber = "rep-K1",
+            SampleInfoList = new() { new() { OrderNum = 0, SampleName = "rep s0" }, new() { OrderNum = 1, SampleName = "rep s1" } }
+        };
+        await service.UpdateAsync(created.Id, Resend());
+        await service.UpdateAsync(created.Id, Resend());
+
+        var stored = await _host.Service<ITestRoomCommissionAppService>().GetAsync(created.Id);
+        // Both samples are matched by OrderNum each time, so the stored ids are still the created ones.
+        Assert.Equal(created.SampleInfoList.Select(s => s.Id).OrderBy(id => id), stored.SampleInfoList.Select(s => s.Id).OrderBy(id => id));
+        // "rep s" contains-matches only this test's samples: two rows, not four.
+        Assert.Equal(2, (await _host.Service<ITestRoomCommissionSampleInfoAppService>().GetListAsync(new() { SampleName = "rep s" })).Items.Count());
+    }
+
+    [Fact]
     public async Task Commission_updates_keep_report_fields_samples_by_OrderNum_and_stored_files()
     {
         var service = _host.Service<ITestRoomCommissionAppService>();
@@ -122,4 +149,35 @@
         // Both text filters are partial: "svc-K" within "svc-K1" and "E1b" within "svc-E1b".
         Assert.Single((await service.GetListAsync(new() { ContractNumber = "svc-K", EntrustNumber = "E1b" })).Items);
     }
+
+    [Fact]
+    public async Task Commission_updates_add_samples_for_new_OrderNums_and_keep_matched_ones_in_place()
+    {
+        var service = _host.Service<ITestRoomCommissionAppService>();
+        var created = await service.CreateAsync(new CreateTestRoomCommissionDto
+        {
+            Type = TestRoomCommissionType.ActiveArbitration, EntrustNumber = "add-E1", ContractNumber = "add-K1",
+            SampleInfoList = new() { new() { OrderNum = 0, SampleName = "add s0" } }
+        });
+        var samples = _host.Service<ITestRoomCommissionSampleInfoAppService>();
+        var withItems = new List<TestRoomCommissionSampleInfoTestItemDto> { new() { TestItemCode = "T7" } };
+        await samples.UpdateAsync(created.SampleInfoList[0].Id, new() { OrderNum = 0, SampleName = "add s0", TestItemList = withItems });
+
+        // OrderNum 0 matches the stored sample; OrderNum 2 has no stored match and is added.
+        await service.UpdateAsync(created.Id, new UpdateTestRoomCommissionDto
+        {
+            Type = TestRoomCommissionType.ActiveArbitration, EntrustNumber = "add-E1", ContractNumber = "add-K1",
+            SampleInfoList = new() { new() { OrderNum = 0, SampleName = "add s0b" }, new() { OrderNum = 2, SampleName = "add s2" } }
+        });
+
+        var stored = await _host.Service<ITestRoomCommissionAppService>().GetAsync(created.Id);
+        // Sorted here so the checks do not rest on the order the list comes back in.
+        var merged = stored.SampleInfoList.OrderBy(s => s.OrderNum).ToList();
+        Assert.Equal(new[] { "add s0b", "add s2" }, merged.Select(s => s.SampleName));
+        // The matched sample is the same row: same Id, and test item T7 from its own update survives.
+        Assert.Equal(created.SampleInfoList[0].Id, merged[0].Id);
+        Assert.Equal("T7", merged[0].TestItemList.Single().TestItemCode);
+        // The added sample is a stored row of its own, found through the sample service.
+        Assert.Equal(merged[1].Id, Assert.Single((await samples.GetListAsync(new() { SampleName = "add s2" })).Items).Id);
+    }
 }
